The mercenary picker forgets the player's choice as soon as the list is redrawn for another page. Someone who marks a character, browses further and then confirms can close the panel with nothing handed back. The choice should survive paging: its mark should show again when its page returns, and confirming from any page should deliver that character unless the player has unmarked it or chosen another.

The choice lives only in arrangeSelectedItem, a reference to a grid item on the page being drawn. UpdateCharacterList starts with gridView.Clear() and builds fresh items from GetCharacterListPage(), and nothing there carries the choice over. Clear probably destroys the old items, in which case Unity treats the stale reference as null. OnArrange then fails its arrangeSelectedItem != null test, skips the delegate call, clears _closeDelegate and closes the panel. Even when the player pages back, the rebuilt item comes up without its mark.

What needs to outlive a page is the character, not the widget, so I keep the serial in a private nullable long, selectedCharacterSrl. I prefer a nullable to a zero sentinel because nothing here says that zero is never a valid serial. Hiding items instead of clearing them would also keep the reference alive, but that changes how the grid view works and makes the panel hold every page it has drawn. Keeping arrangeSelectedItem as the item marked on the current page lets the existing click logic stand, and its public name stays available.

UpdateCharacterList now sets arrangeSelectedItem to null right after clearing the grid, then calls OnSelected on the new item whose characterSrl matches the remembered serial and points the field at it. Using OnSelected matters: OnSelectClick uses it to mark an item, so it probably also sets the Selected state that the click handler looks for, and a later click on a restored item should then toggle it off. I still have to check that addGridItem fills in characterSrl before it returns and that OnSelected is safe on an item that was only just created. At the end of OnSelectClick the serial follows arrangeSelectedItem, so unmarking forgets it and choosing another item replaces it, including when the earlier choice sits on a different page.

Take a character with serial 501 marked on page one, with page two then drawn. Under the present lines, assuming Clear destroys the item, confirming calls no delegate. With the remembered serial, OnArrange calls _closeDelegate(501). If the player instead clicks 730 on page two, the serial becomes 730, and returning to page one draws 501 unmarked. If nothing was ever clicked, the nullable is empty, no item matches on redraw and confirming still makes no call.

GuildMercenaryPanel opens this list and sets its close delegate, and it needs no new arguments; it simply receives a serial in a case where it probably got none before. Any code that assigns arrangeSelectedItem from outside would no longer influence OnArrange, which seems unlikely but is worth a search. A test should mark an item, redraw another page and confirm, expecting exactly that serial once; it should also return to the first page and check the mark, then unmark the restored item and confirm, expecting no call.

@@ -35,10 +35,16 @@
 	public GuildArrangeMercenaryGridView gridView;
 
 	/// <summary>
-	/// At most one item is selected at a time; null means nothing is chosen, so OnArrange passes no
-	/// serial.
+	/// The item marked on the page being shown, at most one at a time; null means nothing is chosen
+	/// or the chosen character is on another page.
 	/// </summary>
 	public GuildArrangeMercenaryItem arrangeSelectedItem = null;
+
+	/// <summary>
+	/// Serial of the chosen character, kept while other pages are shown; null means nothing is
+	/// chosen, so OnArrange passes no serial.
+	/// </summary>
+	private long? selectedCharacterSrl = null;
 
 	/// <summary>
 	/// Page numbers start at 1; GetCharacterListPage raises any lower value to 1.
@@ -96,6 +102,8 @@
 	public void UpdateCharacterList()
 	{
 		gridView.Clear();
+		// The marked item belonged to the old page; it is found again below by its serial.
+		arrangeSelectedItem = null;
 
 		List<UserDB.UserOwnedCharacter> currentCharacterInventory = GetCharacterListPage();
 		// An empty inventory yields null, so the grid stays empty after Clear.
@@ -106,6 +114,13 @@
 			
 			// Every item routes its clicks to OnSelectClick, which keeps the single selection.
 			UIEventListener.Get(item.gameObject).onClick += OnSelectClick;
+
+			// The chosen character gets its mark back when its page is drawn again.
+			if (selectedCharacterSrl.HasValue && item.characterSrl == selectedCharacterSrl.Value)
+			{
+				item.OnSelected ();
+				arrangeSelectedItem = item;
+			}
 		}
 		
 		gridView.transform.GetComponent<UIGrid>().Reposition();		
@@ -116,8 +131,9 @@
 		// The delegate is only invoked when a hero has been selected.
 		if(_closeDelegate != null)
 		{
-			if (arrangeSelectedItem != null)
-				_closeDelegate(arrangeSelectedItem.characterSrl);
+			// The serial is used instead of the item, because the hero may be on another page.
+			if (selectedCharacterSrl.HasValue)
+				_closeDelegate(selectedCharacterSrl.Value);
 			_closeDelegate = null;
 		}
 		OnClose();
@@ -156,6 +172,13 @@
 			sender.GetComponent<GuildArrangeMercenaryItem>().OnSelected ();
 			arrangeSelectedItem = sender.GetComponent<GuildArrangeMercenaryItem>();
 		}
+
+		// The remembered serial follows every click, so it also replaces a choice made on another
+		// page.
+		if (arrangeSelectedItem != null)
+			selectedCharacterSrl = arrangeSelectedItem.characterSrl;
+		else
+			selectedCharacterSrl = null;
 	}
 
 	private void InitCharacterInventory()
